A party line association says whether its channel is published, subscribed or both only through which of its two foreign keys is set. The level to apply when listening is a nullable number whose null means "use the configured default". Any code holding an association has to repeat both rules, and can easily give a listen level to a member that does not listen at all. Let an association answer these questions itself: is it published, is it subscribed, and what listen level applies given a default. Stored columns and the JSON payload must stay as they are.

The membership rule exists only as prose today. The class comment says there is no `IsActive` column and that a non-null talk FK means published while a non-null listen FK means subscribed, but the type offers nothing to ask. A consumer has to compare `TalkAudioEntityModelId` or `ListenAudioEntityModelId` with null and know why that is the right test. It is a small rule, but it is one that belongs to this row and to nothing else.

`ListenDbLevel` has a similar gap with a sharper edge. Its comment says null means the configured default listen level, so the obvious reading is `ListenDbLevel ?? defaultLevel`. That is right for a member that listens and wrong for a talk-only member, because a talk-only row normally has a null level too, and the expression then yields a level for a listener that does not exist. Null therefore covers two situations, and only the listen FK tells them apart.

I want three read-only members: `IsPublished`, `IsSubscribed` and `ResolveListenDbLevel`. Two booleans suit the data better than a single direction value, since a row can carry both sides at once and each side is decided independently by its own key. The method takes the default as an argument because the model only says that a default is configured; it holds no such value, and baking a number in here would create a second source for it. It returns a nullable int, so "nothing to apply" stays distinct from any real level.

Take a row with listen key 7, a null `ListenDbLevel` and a default of -6. At present reading the property gives null and the caller has to substitute -6 itself; with the method, `ResolveListenDbLevel(-6)` gives -6. Now take a talk-only row with talk key 3 and no listen key. The property is again null, and a plain coalesce would produce -6, whereas the method gives null. An explicit level of 0 on a subscribed row must come back as 0, which the null-coalescing operator does, since it only replaces null.

A talk-only row that still has a level set, say -10, also resolves to null. The comment describes the level as belonging to a (talk, listen) pairing, so without a listener there is nothing for it to act on. I leave the stored `ListenDbLevel` untouched in that case: clearing or rejecting it would be a change in what is saved, and the request is only about reading the row.

The booleans look at the foreign keys and not at the navigations, because that is how the class defines membership. The consequence is that a new association which has only `TalkAudioEntity` assigned, with the key still null, reports false until the key is filled in. The opposite also holds: a row loaded without its navigations answers correctly, which a test on the navigation properties would get wrong. I say in the comments that the key is what counts.

Storage and payload must not move. Both booleans carry `NotMapped` and `JsonIgnore`, so they neither become columns nor appear in serialized output, and the attributes come from namespaces that the existing `ForeignKey` and `JsonRequired` attributes already need. A method is neither mapped nor serialized. One limit follows: these members work on loaded objects, and a database query still has to filter on the key columns, because an unmapped property has no column to translate to. That deserves a line in the class comment.

Tests should pin the three shapes of row: talk only, listen only and both, with the two booleans checked on each. For the level they should cover a null level with a default, an explicit 0, and a talk-only row with and without a level. A serialization check that neither boolean name shows up in the JSON would guard the payload.

@@ -20,7 +20,12 @@
 /// is enforced by <c>PartyLineChannelAssociationConfigurator.ValidatePartyLineAssociation</c> at the API
 /// boundary (Path 3). There is no <c>IsActive</c> column on this table: talk-vs-listen is
 /// set-membership driven (a non-null talk FK row = the channel is published; a non-null
-/// listen FK row = subscribed).
+/// listen FK row = subscribed). <see cref="IsPublished"/> and <see cref="IsSubscribed"/>
+/// answer this for a loaded row.
+/// </para>
+/// <para>
+/// Those two properties are computed: they are neither stored nor serialized, so database
+/// queries must filter on the FK columns instead.
 /// </para>
 /// </summary>
 public class PartyLineChannelAssociationModel
@@ -49,6 +54,13 @@
     public AudioEntityModel? TalkAudioEntity { get; set; }
 
     /// <summary>
+    /// True when this member talks on the party line. Decided by
+    /// <see cref="TalkAudioEntityModelId"/> alone, so the navigation need not be loaded.
+    /// </summary>
+    [NotMapped, JsonIgnore]
+    public bool IsPublished => TalkAudioEntityModelId is not null;
+
+    /// <summary>
     /// FK to the audio entity this member listens on, or null for a talk-only member.
     /// </summary>
     public long? ListenAudioEntityModelId { get; set; }
@@ -58,10 +70,31 @@
     public AudioEntityModel? ListenAudioEntity { get; set; }
 
     /// <summary>
+    /// True when this member listens to the party line. Decided by
+    /// <see cref="ListenAudioEntityModelId"/> alone, so the navigation need not be loaded.
+    /// </summary>
+    [NotMapped, JsonIgnore]
+    public bool IsSubscribed => ListenAudioEntityModelId is not null;
+
+    /// <summary>
     /// Operator-configured listen level (dB) for this (talk, listen) pairing.
-    /// Null means the configured default listen level is used.
+    /// Null means the configured default listen level is used; see
+    /// <see cref="ResolveListenDbLevel"/>.
     /// The talk/transmit side has no per-membership gain.
     /// </summary>
     [GainDb]
     public int? ListenDbLevel { get; set; }
+
+    /// <summary>
+    /// Gets the listen level (dB) that applies to this member.
+    /// </summary>
+    /// <param name="defaultListenDbLevel">
+    /// The configured default, used when <see cref="ListenDbLevel"/> is null.
+    /// </param>
+    /// <returns>
+    /// The level to apply, or null for a talk-only member, which has no listen side
+    /// even if <see cref="ListenDbLevel"/> is set.
+    /// </returns>
+    public int? ResolveListenDbLevel(int defaultListenDbLevel) =>
+        IsSubscribed ? ListenDbLevel ?? defaultListenDbLevel : null;
 }
